The expense concept on the payroll concept form is not handled safely when its code is bad. A number too large for a code makes the form throw, both on leaving the field and on Accept. Accept also saves whatever code is in the box without checking that the concept exists.

A code that is unreadable, too large, zero or negative, or unknown should get the usual "not found" alert, be cleared, and stop the save. A record whose linked concept has disappeared should still open, showing the code without a description. An empty code stays valid.

The expense concept is optional, so the box has three states that matter: empty, holding a code that exists, and holding something else. The present lines deal well with the first two. The third is only partly covered, and what happens depends on which handler meets it first.

Leaving the field runs Convert.ToInt32 on any text that is not empty. That call throws OverflowException when the number does not fit an int, and FormatException when the text is not a number at all. Nothing in the handler catches either one, so the alert meant for an unknown code is never reached. The numeric mask in InitForm takes 20 as its second argument, which is probably a length, and that is far more digits than an int can hold. Letters are presumably stopped by the mask, but large numbers probably are not.

Accept has the same conversion in the COD_GASTO_CONCEPTO assignment, and a second gap as well. It looks only at whether the text has any length, converts it and stores it. It never asks Existe. It relies on the focus check having run first, which holds when the user clicks another control but not necessarily when the button is triggered from the keyboard while the caret is still in the box. Whether this form has a default button or a shortcut on Accept still has to be checked, but a save should not rest on the order of focus events either way.

Take 9999999999 as input. Under the present lines, leaving the field throws OverflowException at the conversion, the box keeps its text, and the description keeps whatever it last showed. If Accept runs first, it throws at the assignment, after the record has been loaded and its description already overwritten in memory. Under the new lines int.TryParse returns false, the user gets the MNoSeHaEncontradoRegistro alert, both boxes are emptied and focus returns to the code. On Accept the method returns before the record is even loaded.

Take 57 as a second input and suppose no concept has that code. Leaving the field already handles this properly today, with the alert, the clearing and the focus. Accept on its own does not: it puts 57 in COD_GASTO_CONCEPTO and goes on to Insert or Update, so the payroll concept may end up pointing at nothing. With the change, Accept reaches the same conclusion as the focus check and stops.

Zero deserves a rule of its own. The form already treats a linked code of 0 or less as no expense concept, because loading fills the boxes only when the value is greater than zero, and an empty box is saved as 0. A typed 0 is therefore ambiguous: today the focus check looks it up like any other code, while Accept stores it as if the box were empty. I count anything that is not above zero as not found, without querying for it. Someone who wants no expense concept leaves the box empty, which keeps working exactly as it does now.

The obvious smaller fix is a try/catch around each conversion. I do not take it, because it would leave the existence check missing from Accept and would put the same alert and clearing in two places. Shortening the mask is another temptation, but even ten digits allow 9999999999, which is above the largest int, so the parsing has to be safe regardless. I leave the mask alone and put a comment beside it saying that it is not enough by itself.

Instead I gather the rule in one method, ValidarGastoConcepto, which both the Leave handler and Accept call. It returns true for an empty box with a code of 0, true for an existing concept with its code, and false after alerting and clearing. Two small helpers sit under it: LeerCodGastoConcepto reads the text safely, and BuscarGastoConcepto looks a code up and hands back its description. TryParse without further arguments accepts the same integer forms as the Convert call it replaces, so a code that is read correctly today is still read the same way.

The lookup is separate because loading needs it too. When an existing record has a linked code, the load fetches that concept and reads DESCRIPCION straight away, with no check that the concept is still there. What CargarFicha gives for a missing code is something I would have to check; it could be an empty object or null, and null would break the opening of the form. Asking Existe first removes the question. The code stays in its box and the description is blank, so the user can see that something is off.

That choice has a consequence a user will notice. If such a record is opened and accepted without touching the expense code, the first Accept now shows the alert and clears the box instead of writing the dead code back. A second Accept stores 0. I considered clearing the box silently on load, but that would drop the link without telling anyone, simply because someone corrected a description. An alert at the moment of saving is clearer, and it gives the user the chance to pick another concept.

In Accept the check sits right after the required-field validation and before the record is loaded. The order matters for two reasons: missing mandatory fields are still reported first, and no database object is modified when the expense code is refused. The validated number is carried down in codGastoConcepto, so the assignment no longer parses the text a second time. The cost is one or two extra lookups per Accept when a code is present, which is negligible for a form saved by hand. The conversion of TxtCodigo stays as it is, since InitForm locks that box and it is not part of this problem.

I reuse the existing alert text rather than introduce a new one for numbers out of range. From the user's side the meaning is the same, no concept has that code, and a new key would need translations outside this form. The sequence of alert, clearing both boxes and returning focus is the one the Leave handler already follows, so that path looks no different for an ordinary unknown code. The handler used to go through sender; it now goes through the box it is named after, which should be the only control attached to it, though the wiring is worth a glance.

The grid that opens this form uses both constructors and reads codNominaConcepto from it. None of that is involved here: the new methods are private, and the public surface stays as it is. The comment at the top of the class file says the code is checked when focus is lost, which would be incomplete afterwards, so it has to mention the check on Accept and what counts as not found.

Tests should pin the outcomes rather than the events. With an empty box, Accept stores 0 and raises no alert. With an existing code, the description is filled and that code is stored. With 0, with 9999999999 and with a positive code that does not exist, both boxes end empty, the alert appears, and neither Insert nor Update is called. The int limit is worth covering on both sides, since 2147483647 must go to the lookup and 2147483648 must not. One more case opens a record whose linked concept is missing and expects the code shown with a blank description. The form builds its query objects directly, so these are probably manual checks or need a test database.

@@ -2,8 +2,9 @@
  * Form that creates or edits one payroll concept record, with a code, a description and an
  * optional linked expense concept. The constructor used sets the mode, which drives both the
  * loading done on Load and whether Accept inserts or updates. The expense concept code can be
- * picked with F3 or the search button, and it is checked when the field loses focus, which fills
- * or clears the read-only description beside it.
+ * picked with F3 or the search button. It is checked when the field loses focus, which fills or
+ * clears the read-only description beside it, and checked again on Accept before anything is
+ * saved. A code that cannot be read as an int greater than zero counts as not found.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -48,6 +49,8 @@
             Capa_Presentacion.Utiles.Utilidades.BloquearTxt(TxtCodigo);
 
             Capa_Presentacion.Utiles.Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
+            // The mask alone does not guarantee a number that fits an int, so the text of this box
+            // is always read through LeerCodGastoConcepto and never converted directly.
             Capa_Presentacion.Utiles.Utilidades.AplicarMascaraNumerico(TxtCodGastoConcepto, 20);
             Capa_Presentacion.Utiles.Utilidades.BloquearTxt(TxtDescGastoConcepto);
         }
@@ -74,7 +77,11 @@
                 if (nominaConcepto.COD_GASTO_CONCEPTO > 0)
                 {
                     TxtCodGastoConcepto.Text = nominaConcepto.COD_GASTO_CONCEPTO.ToString();
-                    TxtDescGastoConcepto.Text = new ConsultaGastoConcepto().CargarFicha(nominaConcepto.COD_GASTO_CONCEPTO).DESCRIPCION;
+                    // The linked concept may no longer exist. Its code is still shown, with an
+                    // empty description, and Accept refuses to save it again.
+                    string descripcionGasto;
+                    BuscarGastoConcepto(nominaConcepto.COD_GASTO_CONCEPTO, out descripcionGasto);
+                    TxtDescGastoConcepto.Text = descripcionGasto;
                 }
                 PermitirModificar(nominaConcepto.PERMITIR_MODIFICAR);
             }
@@ -94,6 +101,60 @@
 
             ImgCodigoBloqueado.Visible = !permitir;
             ImgDescripcionBloqueado.Visible = !permitir;
+        }
+
+        /// <summary>
+        /// Reads the expense concept code box. Returns false when the text is not a whole number,
+        /// does not fit an int, or is not greater than zero.
+        /// </summary>
+        private bool LeerCodGastoConcepto(out int cod)
+        {
+            return int.TryParse(TxtCodGastoConcepto.Text, out cod) && cod > 0;
+        }
+
+        /// <summary>
+        /// Looks up an expense concept. When it does not exist, returns false and leaves the
+        /// description empty.
+        /// </summary>
+        private bool BuscarGastoConcepto(int cod, out string descripcion)
+        {
+            descripcion = string.Empty;
+
+            ConsultaGastoConcepto _Gasto_Concepto = new ConsultaGastoConcepto();
+            if (!_Gasto_Concepto.Existe(cod)) return false;
+
+            descripcion = _Gasto_Concepto.CargarFicha(cod).DESCRIPCION;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the expense concept code box and refreshes the description beside it. An empty
+        /// box is valid and gives 0. For any code that is not found, an alert is shown, both boxes
+        /// are cleared, focus goes back to the code and the result is false.
+        /// </summary>
+        private bool ValidarGastoConcepto(out int cod)
+        {
+            cod = 0;
+
+            if (TxtCodGastoConcepto.Text == string.Empty)
+            {
+                TxtDescGastoConcepto.Text = string.Empty;
+                return true;
+            }
+
+            string descripcion;
+            if (LeerCodGastoConcepto(out cod) && BuscarGastoConcepto(cod, out descripcion))
+            {
+                TxtDescGastoConcepto.Text = descripcion;
+                return true;
+            }
+
+            cod = 0;
+            Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+            TxtCodGastoConcepto.Text = string.Empty;
+            TxtDescGastoConcepto.Text = string.Empty;
+            TxtCodGastoConcepto.Focus();
+            return false;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -111,6 +172,11 @@
             // If a required field fails validation, the form stays open.
             if (!ValidarFormularios.ValidarForm(this, lista.ToArray())) { return; }
 
+            // The check made on losing focus may not have run yet, so the expense code is checked
+            // again here, before the record is loaded.
+            int codGastoConcepto;
+            if (!ValidarGastoConcepto(out codGastoConcepto)) { return; }
+
             int codigo = Convert.ToInt32(TxtCodigo.Text);
             // The record is loaded by code in both modes and then its fields are overwritten, so
             // other properties keep whatever values CargarFicha returned.
@@ -118,9 +184,9 @@
 
             _nominaConcepto.COD_NOMINA_CONCEPTO = codigo;
             _nominaConcepto.DESCRIPCION = TxtDescripcion.Text;
-            // An empty expense code is stored as 0, which matches the greater-than-zero check in
-            // CargarDatos.
-            _nominaConcepto.COD_GASTO_CONCEPTO = TxtCodGastoConcepto.Text.Length > 0 ? Convert.ToInt32(TxtCodGastoConcepto.Text) : 0;
+            // Already validated above. An empty expense code is stored as 0, which matches the
+            // greater-than-zero check in CargarDatos.
+            _nominaConcepto.COD_GASTO_CONCEPTO = codGastoConcepto;
 
             if (estado == "INSERT")
             {
@@ -146,28 +212,9 @@
 
         private void TxtCodGastoConcepto_Leave(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit TxtGastoConcepto = ((DevExpress.XtraEditors.TextEdit)sender);
-
-            // For a code that doesn't exist, an alert is shown, both boxes are cleared and focus
-            // goes back, so the field ends up either valid or empty.
-            if (TxtGastoConcepto.Text != string.Empty)
-            {
-                int cod = Convert.ToInt32(TxtGastoConcepto.Text);
-                ConsultaGastoConcepto _Gasto_Concepto = new ConsultaGastoConcepto();
-                if (_Gasto_Concepto.Existe(cod))
-                {
-                    GastoConcepto gastoConcepto = _Gasto_Concepto.CargarFicha(cod);
-                    TxtDescGastoConcepto.Text = gastoConcepto.DESCRIPCION;
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    TxtGastoConcepto.Text = string.Empty;
-                    TxtDescGastoConcepto.Text = string.Empty;
-                    TxtGastoConcepto.Focus();
-                }
-            }
-            else TxtDescGastoConcepto.Text = string.Empty;
+            // Only the effect on the boxes matters here: the field ends up either valid or empty.
+            int cod;
+            ValidarGastoConcepto(out cod);
         }
 
         private void BtBuscarGastoConcepto_Click(object sender, EventArgs e)
